Reading a 240-column return file compares the number of titles read in the whole file with the count from the last lot trailer only. A valid file with several lots is therefore rejected, and so can be one whose lots carry detail segments other than T and U. In the other direction, a T segment that never gets its U can vanish unnoticed. Each lot should be reconciled exactly against its own trailer, with skipped segments taken into account. A T without its U, or a U without its T, should stop the reading with a clear error. The existing count-mismatch message should stay.

LerArquivoRetorno240 walks the records returned by the engine, builds one BoletoRetorno for each U segment, and finally compares boletos.Count() with numeroRegistrosNoArquivo. That final comparison is the only safeguard against a partly read file, so it has to be right in both directions: it should accept complete files and refuse incomplete ones. At present it fails in both.

The first cause is the assignment in the TraillerLote branch. Each trailer overwrites numeroRegistrosNoArquivo, whereas boletos accumulates over the whole file. Take a file whose first lot holds T, U, T, U and whose second holds T, U. The trailers declare 6 and 4 records, so the variable is 2 after the first trailer and 1 after the second. Three titles have been read, 1 is compared with 3, and a correct file is refused.

The second cause is the formula itself. It subtracts 2 for the lot header and trailer and halves the rest, which assumes that every detail record is a T or a U. RetornoCustomSelector240 returns null for any other segment letter, so such a line never becomes a record, although the trailer should count it. A lot with two titles, each followed by one extra segment, declares 8 records. The formula gives 3, the loop reads 2, and the file is refused.

The third cause is the integer division, which hides an odd remainder. Take a lot with T for title A, then T for title B, then U. The trailer declares 5, and (5 − 2) / 2 is 1. The second T replaces the first in detalheSegmentoT, one title is produced, and 1 equals 1. The method returns normally and title A is gone. For a file that reports payments, this is worse than a false refusal, because nothing tells the operator that something is missing.

The smallest fix would be to sum the trailer counts instead of overwriting them. That cures the multi-lot case, but it leaves the other two, and it lets a shortage in one lot cancel a surplus in another. The trailer belongs to its lot, so I prefer to check when the trailer is reached and then set titulosNoLote back to zero. An error then also surfaces at the first bad lot rather than after the whole file has been converted.

Pairing needs an explicit state. Today detalheSegmentoT starts as an empty SegmentoT and is reset to another empty one, so the loop cannot tell "no T is waiting" from "a T is waiting". I make null mean that no T is waiting. When a new T arrives or a lot ends, VerificarSegmentoTPendente throws if the previous T is still there, and its message carries that segment's NossoNumero so the title can be found in the file. In the A, B example, reading now stops at the T for B and names A.

A U with no T before it is the mirror case. It is currently combined with an empty SegmentoT, and since NossoNumero takes the first 12 characters of the T value, this probably ends in a null reference error that says nothing about the file. The new check throws before the result is built, and the message says how many titles had been read up to that point. With that check in place, detalheSegmentoU no longer needs to live outside the loop, so it becomes a local of the U branch.

The skipped segments need more thought, because the engine does not return them and the loop has no trace of them. Counting inside the selector would work only as a side effect, and it would tie the result to how often the engine calls the selector. I prefer a separate pass over the file in ContarDetalhesIgnorados, which asks the same selector about each line and keeps one count per lot trailer, in file order. Using the same selector means that both passes agree on which lines are recognised, even if somebody later teaches it another segment.

The extra pass costs a second read of the file, which is acceptable for a text file that is already loaded completely by ReadFile. I run it after ReadFile, so a missing file or a malformed line still fails in the engine first, as it does now. The count covers only lines that start with a digit and have '3' at index 7. Blank lines and lines that start with another character do not count, because the selector does not treat them as records of a lot either.

With the skipped lines known, the comparison can be exact. The declared details are QuantidadeRegistroLote minus 2 minus the skipped lines, and they must equal twice the titles read in that lot. For the two-lot file this gives 4 against 2 × 2 and then 2 against 1 × 2, so all three titles are returned. For the lot with extra segments it gives 8 − 2 − 2 = 4 against 2 × 2, which also passes. I do not keep the halving, because once pairing is enforced and skipped lines are counted, an odd remainder can only mean that the trailer and the lines disagree.

This strictness has one visible effect. A lot with a single T and U whose trailer declares 5 records passes today, because 3 / 2 is 1. It will now be refused, since 3 is not 2. I consider that correct: the trailer says that a record exists which is not in the lot. If a bank leaves the extra segments out of the trailer count, such a lot would fail as well. The existing subtraction of header and trailer suggests that the field counts every record, but this should be checked against real return files.

Titles that appear after the last lot trailer, or in a file with no lot trailer at all, have nothing declaring them. After the loop I therefore check for a waiting T and then compare zero declared details with titulosNoLote. A file with titles and no lot trailer already fails with the mismatch message, and it continues to do so. An input with no titles and no lot trailer still returns an empty list. A lone T without a trailer, which today also gives an empty list, now raises the pairing error.

The mismatch text stays word for word, because somebody may recognise or match it. Only the two pairing errors are new, and they follow the same style: a plain Exception in Portuguese that ends with the advice to check the layout. The fields copied into each BoletoRetorno are not affected, and neither is the order of the results, which still follows the U segments. The comments on pairing and on the selector need to describe the new rules, since the old remark about keeping only the last trailer's count would be false.

Tests should pin down five files. The two-lot file must return three titles in order, and the lot with skipped segments must return two. The T, T, U lot must fail with the first title's NossoNumero in the message, and a U directly after a lot header must fail with the pairing message. Finally, two lots whose trailer errors cancel out, one declaring a title too many and the other a title too few, must fail with the existing mismatch text. That last case is the one a plain sum would let through.

@@ -6,7 +6,8 @@
  * order, each reading fields the previous one wrote into the same BoletosDTO. Remittance
  * generation turns a boleto list into header, lot header, P/Q and optional R segments, and lot and
  * file trailers, and hands them to a FileHelpers MultiRecordEngine. Reading goes the other way,
- * pairing each U segment with the T segment before it.
+ * pairing each U segment with the T segment before it and checking every lot against the record
+ * count in its own trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -532,19 +533,29 @@
 			};
 			engine.RecordSelector = RetornoCustomSelector240;
 			var registros = engine.ReadFile(pathCompletoArquivoRetorno);
+			// The engine returns only the records the selector recognises, while each lot trailer
+			// counts every line of its lot, so the skipped details are counted separately.
+			var ignoradosPorLote = ContarDetalhesIgnorados(pathCompletoArquivoRetorno);
 			var boletos = new List<BoletoRetorno>();
-			// These hold the latest segments; a result is produced on each U, combined with the
-			// last T seen before it.
-			var detalheSegmentoT = new Retorno.Modelo240.SegmentoT();
-			var detalheSegmentoU = new Retorno.Modelo240.SegmentoU();
-			var numeroRegistrosNoArquivo = 0L;
+			// Holds the T segment still waiting for its U, or null when none is waiting; a result
+			// is produced on each U.
+			Retorno.Modelo240.SegmentoT detalheSegmentoT = null;
+			// lotesConferidos indexes ignoradosPorLote; titulosNoLote restarts at 0 after each
+			// lot trailer.
+			var lotesConferidos = 0;
+			var titulosNoLote = 0L;
 			foreach (var registro in registros)
 				if (registro.GetType() == typeof(Retorno.Modelo240.TraillerLote))
 				{
-					// If there are several lot trailers, only the last one's count is kept. That
-					// count less the lot header and trailer, halved, must equal the number of
-					// results or the method throws.
-					numeroRegistrosNoArquivo = (((Retorno.Modelo240.TraillerLote) registro).QuantidadeRegistroLote - 2L) / 2L;
+					VerificarSegmentoTPendente(detalheSegmentoT);
+					// The trailer's count less the lot header, the trailer itself and the skipped
+					// details leaves the T and U segments of this lot.
+					var trailerLote = (Retorno.Modelo240.TraillerLote) registro;
+					ConferirTotalLote(
+						trailerLote.QuantidadeRegistroLote - 2L - ignoradosPorLote[lotesConferidos],
+						titulosNoLote);
+					lotesConferidos += 1;
+					titulosNoLote = 0L;
 				}
 				else
 				{
@@ -554,11 +565,17 @@
 						continue;
 					if (registro.GetType() == typeof(Retorno.Modelo240.SegmentoT))
 					{
+						// A T that is still waiting here would be overwritten and its title lost.
+						VerificarSegmentoTPendente(detalheSegmentoT);
 						detalheSegmentoT = (Retorno.Modelo240.SegmentoT) registro;
 						continue;
 					}
-					if (registro.GetType() == typeof(Retorno.Modelo240.SegmentoU))
-						detalheSegmentoU = (Retorno.Modelo240.SegmentoU) registro;
+					// Only U segments get this far, and each one needs the T that identifies its
+					// title.
+					if (detalheSegmentoT == null)
+						throw new Exception(
+							$"Segmento U sem o segmento T correspondente, depois de {boletos.Count} título(s) lido(s). Verifique o layout do arquivo.");
+					var detalheSegmentoU = (Retorno.Modelo240.SegmentoU) registro;
 					// NossoNumero takes only the first 12 characters of the T value, so it must be
 					// at least that long; ValorDesconto adds ValorOutrasDespesas to the discount.
 					var boletoRetorno = new BoletoRetorno
@@ -593,21 +610,23 @@
 					if (boletoRetorno.Ocorrencia.Codigo == "06" || boletoRetorno.Ocorrencia.Codigo == "17")
 						boletoRetorno.OperacaoTrade = "03";
 					boletos.Add(boletoRetorno);
-					// Both are reset after each result, so a later U without its own T does not
-					// reuse the previous T's data.
-					detalheSegmentoT = new Retorno.Modelo240.SegmentoT();
-					detalheSegmentoU = new Retorno.Modelo240.SegmentoU();
+					titulosNoLote += 1L;
+					// The pair is complete, so a later U without its own T is detected instead of
+					// reusing this T's data.
+					detalheSegmentoT = null;
 				}
 
-			if (numeroRegistrosNoArquivo != boletos.Count())
-				throw new Exception(
-					"Qtd de documentos lidos não confere com o total de documentos no arquivo. Verifique o layout do arquivo.");
+			// No trailer declares what comes after the last lot trailer, so nothing may be left
+			// over here.
+			VerificarSegmentoTPendente(detalheSegmentoT);
+			ConferirTotalLote(0L, titulosNoLote);
 			return boletos;
 		}
 
 		/// <summary>
 		/// The digit check here is on the first character; the type still comes from index 7 and
-		/// the segment letter, T or U, from index 13.
+		/// the segment letter, T or U, from index 13. Any other segment gives null, so the engine
+		/// skips the line and ContarDetalhesIgnorados counts it.
 		/// </summary>
 		private static Type RetornoCustomSelector240(MultiRecordEngine engine, string recordLine)
 		{
@@ -641,6 +660,54 @@
 		}
 
 		/// <summary>
+		/// Returns one number per lot trailer, in file order: how many detail lines of that lot
+		/// RetornoCustomSelector240 does not recognise. Example: a lot with T, U and one other
+		/// segment gives 1.
+		/// </summary>
+		private static IList<long> ContarDetalhesIgnorados(string pathCompletoArquivoRetorno)
+		{
+			var ignoradosPorLote = new List<long>();
+			var ignorados = 0L;
+			foreach (var linha in File.ReadLines(pathCompletoArquivoRetorno))
+			{
+				// The selector does not use its engine argument.
+				var tipo = RetornoCustomSelector240(null, linha);
+				if (tipo == typeof(Retorno.Modelo240.TraillerLote))
+				{
+					ignoradosPorLote.Add(ignorados);
+					ignorados = 0L;
+				}
+				else if (tipo == null && linha.Length > 7 && char.IsNumber(linha[0]) && linha[7] == '3')
+				{
+					ignorados += 1L;
+				}
+			}
+
+			return ignoradosPorLote;
+		}
+
+		/// <summary>
+		/// Throws when a T segment is still waiting for its U; null means that none is waiting.
+		/// </summary>
+		private static void VerificarSegmentoTPendente(Retorno.Modelo240.SegmentoT segmentoT)
+		{
+			if (segmentoT != null)
+				throw new Exception(
+					$"Segmento T sem o segmento U correspondente. Nosso número: {segmentoT.NossoNumero}. Verifique o layout do arquivo.");
+		}
+
+		/// <summary>
+		/// Every title takes exactly one T and one U, so the declared segments must be twice the
+		/// titles read.
+		/// </summary>
+		private static void ConferirTotalLote(long segmentosDeclarados, long titulosLidos)
+		{
+			if (segmentosDeclarados != titulosLidos * 2L)
+				throw new Exception(
+					"Qtd de documentos lidos não confere com o total de documentos no arquivo. Verifique o layout do arquivo.");
+		}
+
+		/// <summary>
 		/// Weights 2 to 9 are applied from the rightmost digit, restarting at 2 after 9, and any
 		/// non-digit character makes Convert.ToInt32 throw. Example "12": 2×2 + 1×3 = 7, 7 % 11 =
 		/// 7, digit 11 − 7 = 4. Remainders 0 and 1 give 0, and 10 gives 1.
